The certificate status page shows the request code and the user's registration details, but the view model only exposes them as raw strings. The page cannot tell whether a request code exists or whether the user has entered enough information to register. It also has no single display line for who the request is for. Any view needing these facts has to repeat the same blank checks and concatenation in bindings or code-behind, and keep them current by hand. The view model should expose these derived facts, keep them in step as the fields change, and offer a way to reset the user's details.

Today the view model is a flat set of string properties. Each setter stores its value and raises PropertyChanged for that one property name. Nothing is derived from the fields. So `requestCode`, `fullName`, `organization` and `emailAddress` are all a view can bind to. Elsewhere in the program a shared instance is created and filled from a computer's request code, a user name, an organisation and an email address, one property after another.

That leaves real gaps for the page. To enable a "copy request code" control only when there is something to copy, the view has to test whether `requestCode` is null, empty or whitespace. To enable a "submit" or "register" action only when the user's details are usable, it has to combine two fields. To show a one-line summary of who the request is for, it has to join the parts itself and handle the blank ones. WPF bindings cannot express any of this without converters or multi-bindings. Code-behind doing it would have to listen to PropertyChanged for several names and recompute.

The natural home for this is the view model. I will add three read-only computed properties. `hasRequestCode` is true when `_requestCode` is not null or whitespace. `isUserInfoComplete` is true when both `_fullName` and `_emailAddress` have non-whitespace content. `userInfoSummary` joins the trimmed non-blank parts of name, organisation and email with a comma and a space. They are computed on each read instead of cached in backing fields, so they can never disagree with the fields they come from. That matters because the setters are the only way the fields change, and I would rather not keep a second copy of state in sync.

Computed properties only help a binding if the binding hears about changes. So the setters of the source fields must also raise PropertyChanged for the derived names. The requestCode setter will raise "requestCode" and then "hasRequestCode". The three user-info setters will each raise their own name first, as they do now, and then call a small private helper. The helper raises "isUserInfoComplete" and "userInfoSummary". Using a helper instead of writing both names into three setters keeps the list of dependent properties in one place, so adding a fourth derived value later needs one change. The existing event for each field keeps its name and its order, so anything already listening for "fullName" or "emailAddress" behaves as before.

I considered making the setters compare old and new values and raise events only on a real change. That is a general tidy-up that would fit any view model. It is not what this page needs, and it would subtly change when the current events fire. I am leaving that alone. I also considered requiring organisation for `isUserInfoComplete`. A registration request plausibly comes from individuals as well as companies. Name and email are what identify and reach the requester, so organisation stays optional in the completeness check while still appearing in the summary when present.

Whitespace handling is the main edge case. A field holding only spaces counts as blank everywhere: it does not make `hasRequestCode` or `isUserInfoComplete` true, and it is left out of the summary. Non-blank parts are trimmed for the summary, so stray padding from a text box does not leak into the displayed line. The stored fields themselves are not trimmed. The setters still store exactly what they are given, so `fullName` and the others return the same values they do today.

Take, for example, `fullName` set to "  Pat  ", `organization` set to "" and `emailAddress` set to "mail". Under the present lines the view model offers only those three raw strings, and any summary is up to the caller. Under the new lines `isUserInfoComplete` is true, since name and email both have content. `userInfoSummary` is "Pat, mail": the empty organisation is skipped and the name is trimmed. If `emailAddress` is then set to "   ", the emailAddress setter raises "emailAddress", then "isUserInfoComplete" and "userInfoSummary". The completeness flag turns false and the summary becomes "Pat".

For the request code, a fresh instance has `_requestCode` null, so `hasRequestCode` is false. After the program assigns the computer's request code, the setter raises both "requestCode" and "hasRequestCode", and a bound copy button enables itself without further code.

Resetting the form is the other missing piece. A page that lets the user start over would otherwise set three properties to null one by one. A public `ClearUserInfo` method does exactly that through the property setters, not the fields. Each field's own change event and the derived notifications still fire, and bound text boxes and the summary clear together. It does not touch `requestCode`, which belongs to the machine rather than the user, nor any of the status and date fields.

Nothing else in the class has to change. The callers that assign `requestCode`, `fullName`, `organization` and `emailAddress` keep compiling and get the same stored values, and they now also produce the extra notifications. The summary uses `System.Collections.Generic.List<string>` written fully qualified, matching how the file already spells out `System.ComponentModel` types. No new using directive is needed. The existing `System.Windows` imports stay where they are.

A test should pin down a few things. Each user-info setter raises its own name followed by "isUserInfoComplete" and "userInfoSummary". The requestCode setter raises "hasRequestCode". Whitespace-only values count as blank in all three computed properties. The summary skips blank parts and keeps the order name, organisation, email with ", " between them. After `ClearUserInfo` the summary is the empty string and `isUserInfoComplete` is false, while `requestCode` keeps its value.

@@ -28,6 +28,11 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+        private void OnUserInfoChanged()
+        {
+            OnPropertyChanged("isUserInfoComplete");
+            OnPropertyChanged("userInfoSummary");
         }
         public string title
         {
@@ -77,23 +82,55 @@
         public string requestCode
         {
             get { return _requestCode; }
-            set { _requestCode = value; OnPropertyChanged("requestCode"); }
+            set { _requestCode = value; OnPropertyChanged("requestCode"); OnPropertyChanged("hasRequestCode"); }
         }
         public string fullName
         {
             get { return _fullName; }
-            set { _fullName = value; OnPropertyChanged("fullName"); }
+            set { _fullName = value; OnPropertyChanged("fullName"); OnUserInfoChanged(); }
         }
         public string organization
         {
             get { return _organization; }
-            set { _organization = value; OnPropertyChanged("organization"); }
+            set { _organization = value; OnPropertyChanged("organization"); OnUserInfoChanged(); }
 
         }
         public string emailAddress
         {
             get { return _emailAddress; }
-            set { _emailAddress = value; OnPropertyChanged("emailAddress"); }
+            set { _emailAddress = value; OnPropertyChanged("emailAddress"); OnUserInfoChanged(); }
+        }
+        public bool hasRequestCode
+        {
+            get { return !string.IsNullOrWhiteSpace(_requestCode); }
+        }
+        public bool isUserInfoComplete
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_fullName)
+                    && !string.IsNullOrWhiteSpace(_emailAddress);
+            }
+        }
+        public string userInfoSummary
+        {
+            get
+            {
+                var parts = new System.Collections.Generic.List<string>();
+                if (!string.IsNullOrWhiteSpace(_fullName))
+                    parts.Add(_fullName.Trim());
+                if (!string.IsNullOrWhiteSpace(_organization))
+                    parts.Add(_organization.Trim());
+                if (!string.IsNullOrWhiteSpace(_emailAddress))
+                    parts.Add(_emailAddress.Trim());
+                return string.Join(", ", parts);
+            }
+        }
+        public void ClearUserInfo()
+        {
+            fullName = null;
+            organization = null;
+            emailAddress = null;
         }
     }
 }
